When the JSON settings name a database that the server does not have, the SQL Server provider cannot be constructed: opening the main connection fails, and the provider's own database creation step does nothing. Setting up a new storage therefore needs someone to create the database by hand first. We want a missing database to be created, empty, on the named server, so that the provider comes up connected to it. Databases that already exist must open as they do now. If creation is refused, that refusal should reach the caller.

The constructor builds the connection string, creates a `SqlConnection` and calls `Open` on it straight away. That string carries the database name, so if the server has no such database, `Open` throws a `SqlException` with number 4060 and no provider exists. `CreateDatabase` cannot help, since it is documented as creating nothing, and as an instance method it could only run once the constructor has succeeded. `DataProviderFactory` returns `new MsSqlProvider(...)` directly, so the failure surfaces while the provider is being obtained.

That ordering decides where the work belongs. Filling in `CreateDatabase` looks like the natural place, but it would need the main connection to open later, which goes against the constructor opening it once and keeping it open. I prefer to deal with the missing database at the moment of opening. `CreateDatabase` keeps its signature, and its summary needs new wording, because it now has nothing left to create for a different reason. Whether the tables are then set up in the empty database is probably decided by whoever calls it with a schema, and that still has to be checked.

I also choose to react to the failed open instead of asking the server beforehand. A check up front would mean a second connection, to `master`, on every start, including for logins that only ever use an existing database. With a filter on 4060, a successful open follows the same path as today, and other errors, such as an unreachable server, pass through untouched. Only the 4060 case leads to a connection to `master`, built from the same connection string with the catalog replaced. I turn pooling off for it, since it is used once and should not linger.

Take `DatabaseName` set to `Sales2024` on a server without it. Today `Open` throws 4060 and construction ends there. With the change, the exception is caught, `DB_ID` returns null, `CREATE DATABASE [Sales2024]` runs, and the second `Open` connects to the new empty database. A name such as `Sales]2024` also needs care, because `CREATE DATABASE` does not accept a parameter for the name. I pass the name as a parameter to the batch and let `QUOTENAME` produce `[Sales]]2024]`, so the name is taken literally.

Error 4060 does not always mean the database is absent. A login without access to an existing database gets the same number. The batch therefore creates only when `DB_ID` is null; otherwise it does nothing, and the second `Open` fails with 4060 just as the first did. The same condition covers another client creating the database between our failed open and the check. Two clients passing the check at the same instant could still collide, and the loser would see the server's error; I accept that for something that happens once per database. A login that may not create databases now gets the server's permission error in place of 4060, which says more about what to fix.

There is one trap in the retry. ADO.NET pooling remembers a failed open for a few seconds and can throw the same exception again without contacting the server. Reopening immediately after creating the database could then fail even though the database is there. Calling `SqlConnection.ClearPool` on the connection before the second `Open` discards that pool and its stored failure. I keep the connection in a local `SqlConnection` until it is open, which also gives `ClearPool` the type it needs. The check connection uses the same settings and is not opened in the constructor, so it needs no change.

The tests worth having need a real server. One should construct the provider against an unused name and assert that the database exists and the connection is open, which also exercises the pool handling. Another should construct it against an existing database holding a table and confirm that the table survives. A third should use a name containing a closing bracket, and a fourth a login without access to an existing database, expecting 4060.

@@ -2,7 +2,8 @@
  * Provider for SQL Server whose path points to a JSON file with the server address, database name
  * and integrated-security flag. That file is read to build the connection string. The base class
  * is told the connection is permanent, so the main connection is opened once in the constructor
- * and stays open.
+ * and stays open. If the server has no database of the configured name, an empty one is created
+ * before that connection is opened.
  */
 using System.Data.SqlClient;
 using System.IO;
@@ -15,6 +16,18 @@
 {
     internal class MsSqlProvider : BaseDataProvider
     {
+        // SQL Server reports this number when the requested database is missing or not accessible.
+        private const int CannotOpenDatabaseError = 4060;
+
+        // CREATE DATABASE takes no parameter for the name, so the statement is composed on the
+        // server, with the name quoted there.
+        private const string CreateMissingDatabaseSql =
+            "IF DB_ID(@databaseName) IS NULL " +
+            "BEGIN " +
+            "DECLARE @sql nvarchar(max) = N'CREATE DATABASE ' + QUOTENAME(@databaseName); " +
+            "EXEC (@sql); " +
+            "END";
+
         private readonly IJsonSerializationService _serializationService;
         private readonly ISystemUtils _systemUtils;
 
@@ -27,8 +40,7 @@
             ConnectionString = CreateConnectionString(databasePath);
             CheckConnectionString = CreateCheckConnectionString(databasePath);
 
-            _connection = new SqlConnection(ConnectionString);
-            _connection.Open();
+            _connection = OpenOrCreateDatabase(ConnectionString);
             _checkConnection = new SqlConnection(CheckConnectionString);
         }
 
@@ -55,8 +67,42 @@
             return CreateConnectionString(databasePath);
         }
 
+        private static SqlConnection OpenOrCreateDatabase(string connectionString)
+        {
+            var connection = new SqlConnection(connectionString);
+            try
+            {
+                connection.Open();
+            }
+            catch (SqlException exception) when (exception.Number == CannotOpenDatabaseError)
+            {
+                CreateMissingDatabase(connectionString);
+                // The pool remembers the failed attempt for a while and would repeat its error.
+                SqlConnection.ClearPool(connection);
+                connection.Open();
+            }
+            return connection;
+        }
+
+        private static void CreateMissingDatabase(string connectionString)
+        {
+            var builder = new SqlConnectionStringBuilder(connectionString);
+            string databaseName = builder.InitialCatalog;
+            builder.InitialCatalog = "master";
+            builder.Pooling = false;
+
+            using (var connection = new SqlConnection(builder.ToString()))
+            using (var command = new SqlCommand(CreateMissingDatabaseSql, connection))
+            {
+                command.Parameters.AddWithValue("@databaseName", databaseName);
+                connection.Open();
+                command.ExecuteNonQuery();
+            }
+        }
+
         /// <summary>
-        /// Creates nothing and reports the location as selected.
+        /// Has nothing left to create, because the constructor already creates a missing database.
+        /// Reports the location as selected.
         /// </summary>
         public override StorageLocationType CreateDatabase(IStorageSchema schema, string defaultPath)
         {
